Redeeming a coupon should use up exactly the entry the operator has selected. Today it marks whichever unused, unexpired entry of the same coupon the member holds, so picking an expired or already used row can silently consume a different one, and otherwise the answer is always that the member has no such coupon. Refusals should say whether the entry is used, expired or gone, and change nothing. Operators also need a way to switch unused but expired entries out of the list and back. The list should open as it does now, with redeemed entries unaffected by that switch.

The trouble starts in UseCoupon. It never looks up the selected entry itself. It takes the member's Open_id and the CouponID from objOneItem and asks for the first row that matches both, is unexpired and has a null CouponUsedGuid. The existing comment even admits that the row marked used need not be objOneItem. For an operator who has a specific row open, that is the wrong contract: what they picked and what gets consumed can be two different entries.

A concrete case: a member holds entries 41 and 57 of coupon 7, both unused, where 41 expired yesterday and 57 runs until next month. The operator selects 41 and redeems. The present query skips 41, finds 57, marks it used and returns "成功". Entry 41 still sits in the list as unused, and the member has lost a good coupon nobody chose. With the lookup going by CouponListID, selecting 41 gives "优惠券已过期." and neither row is touched; selecting 57 redeems 57.

The second weakness is the refusal text. Because the query already demands a null CouponUsedGuid, the later check that returns "优惠券已经使用." can never be true. Take an entry 30 that is already redeemed, with no other entry of that coupon left, selected while ShowAll is on. Today the query finds nothing and the answer is "您没有此优惠券.", which is misleading. Once the row is fetched by its own ID without those conditions, the used check becomes reachable and entry 30 gets the message that was written for it.

So I fetch first and judge afterwards. The query narrows only by CouponListID and CouponID, and a small helper, 不可用原因, turns the result into a reason or null. A missing row keeps "您没有此优惠券.", a used row gets "优惠券已经使用.", and an expired one gets a new text. Used comes before expired, since an entry redeemed in time and now past its date is, for the operator, a used coupon. The up-front "优惠券无效" check for a coupon that no longer exists stays first.

I considered keeping the broad query and merely sorting the selected entry to the front. That would fix the case where the selected row is valid, but an expired or used selection would still fall through to another entry, which is precisely the surprise to remove. Another option is to leave the query conditions in place, add the ID and return one generic refusal, but then the operator still has to work out why. Separating lookup from judgement costs one more method and gives a precise answer.

The expiry rule itself must not drift. The entry's own ExpiryDate wins when set, otherwise the coupon's applies, and it has to be strictly later than now. In the helper I use the same fallback and phrase the test positively, so that a date missing on both sides compares as false and the entry is refused, as the SQL comparison does today. The coupon's date needs the coupon to be loaded with the entry, hence the Include on the lookup. The conditional access on coupon only covers a coupon row vanishing between the two queries.

One nuance is the clock. Inside a query expression, DateTime.Now is probably translated to the database's own time, while the helper uses the application's. If the two machines disagree by a few seconds, an entry could be listed as live and refused a moment later, or the reverse. Redemption already stamps Last_modify_time on the entry from the application clock, so I accept that; an expiry date is unlikely to need finer agreement.

Going by ID also removes the read of objOneItem.members.Open_id. If an entry's members object is null, that expression throws today before anything useful is said. The new lookup needs no member at all, so such an entry is judged on its own state like any other. That follows from redeeming the entry rather than searching on behalf of the member.

There is also a subtle point with the awaits. The counter update reads objOneItem.CouponID again after the entry has been saved, and the selection could have moved in the meantime. Then the entry of one coupon would be marked while QuantityUsage rises on another. I take both IDs at the top of UseCoupon and use those throughout, so the entry and the counter always belong to the same coupon.

Fixing redemption alone leaves the list awkward. With ShowAll off, the filter only asks for a null CouponUsedGuid, so expired entries stand next to redeemable ones and now just produce a refusal. I add a second public switch, ShowExpired, which starts as true so the opening view keeps every entry it has today, and LoadExpired flips it and searches again, in the same way LoadAll does for ShowAll.

The filter for that switch must not hide history. An entry redeemed in spring whose date passed in summer should still appear when ShowAll is on, so the condition keeps any row with a CouponUsedGuid and tests the date only on unused ones. It sits before Count, so 记录数量 and the paging describe the rows actually listed. With ShowAll off, ShowExpired off leaves only entries that are unused and still valid.

Tests should pin the two-entry case in both directions: selecting the expired entry changes no row and no counter, selecting the valid one marks that ID and raises QuantityUsage by one. A used entry, a deleted entry and an entry whose own date overrides an expired coupon date each need their expected text. For the list, I want all four combinations of the two switches checked with a used-and-expired row present. Whatever page calls UseCoupon probably shows the returned text as it is, but it should be checked that none of them compares against the old refusal.

@@ -1,8 +1,9 @@
 /*
  * Shows claimed coupon entries a page at a time, with their coupon and member data, and redeems
- * one for the selected entry's member. Results are filtered by search text and, unless ShowAll is
- * on, limited to unused entries. Every query and update runs on the FreeSql instance taken from
- * the session state. Redeeming and toggling ShowAll both re-run the search afterwards.
+ * the selected entry itself, never another one of the same member. Results are filtered by search
+ * text and, unless ShowAll is on, limited to unused entries; turning ShowExpired off also leaves
+ * out unused entries that have expired. Every query and update runs on the FreeSql instance taken
+ * from the session state. Redeeming and toggling either switch re-run the search afterwards.
  */
 using DORVOLIO.Enums;
 using DORVOLIO.Models;
@@ -37,6 +38,14 @@
         /// redeemed; LoadAll flips it.
         /// </summary>
         public bool ShowAll = false;
+
+        /// <summary>
+        /// When false, searches leave out unused entries that have expired and so can no longer be
+        /// redeemed. Entries already redeemed are not affected, whatever their date; LoadExpired
+        /// flips it.
+        /// </summary>
+        public bool ShowExpired = true;
+
         string subFolder = "Coupon";
 
         public override string 子目录 {
@@ -73,7 +82,11 @@
                 || a.members.Nick_name.Contains(SearchText)
                 || a.members.Name.Contains(SearchText)
                 || a.members.memberLevel.Name.Contains(SearchText)
-                ).WhereIf(!ShowAll, a => a.CouponUsedGuid == null).OrderByDescending(a => a.CouponListID).Count(out 记录数量).Page(页码, 分页数量);
+                ).WhereIf(!ShowAll, a => a.CouponUsedGuid == null)
+                // A redeemed entry stays listed after its date has passed; only unused ones are
+                // judged by expiry.
+                .WhereIf(!ShowExpired, a => a.CouponUsedGuid != null || (a.ExpiryDate ?? a.coupon.ExpiryDate) > DateTime.Now)
+                .OrderByDescending(a => a.CouponListID).Count(out 记录数量).Page(页码, 分页数量);
             // The generation is captured before the fetch; if 查询代次 changes while it runs, these
             // rows are dropped instead of appended.
             var 代次 = 查询代次;
@@ -85,14 +98,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives the reason why an entry cannot be redeemed, or null when it can. The entry must
+        /// have been loaded together with its coupon.
+        /// </summary>
+        static string 不可用原因(CouponList entry) {
+            if (entry == null) return "您没有此优惠券.";
+            // Used is checked before expired: an entry redeemed in time stays a used one after its
+            // date has passed.
+            if (entry.CouponUsedGuid is not null) return "优惠券已经使用.";
+            // The entry's own ExpiryDate, if set, overrides the coupon's. With no date at all the
+            // comparison is false, so the entry counts as expired.
+            var 到期时间 = entry.ExpiryDate ?? entry.coupon?.ExpiryDate;
+            return 到期时间 > DateTime.Now ? null : "优惠券已过期.";
+        }
+
+        /// <summary>
+        /// Redeems exactly the selected entry and returns "成功". If it cannot be redeemed, returns
+        /// the reason and changes nothing.
+        /// </summary>
         public async Task<string> UseCoupon() {
-            if (Fsql.Select<Coupon>().Where(a => a.CouponID == objOneItem.CouponID).Count() == 0) return "优惠券无效";
-            // The entry's own ExpiryDate, if set, overrides the coupon's. The row marked used is
-            // the member's first unused, unexpired entry for this coupon, which need not be
-            // objOneItem itself.
-            var dto = await Fsql.Select<CouponList>().Where(a => a.Open_id == objOneItem.members.Open_id && a.CouponID == objOneItem.CouponID && (a.ExpiryDate ?? a.coupon.ExpiryDate) > DateTime.Now && a.CouponUsedGuid == null).FirstAsync();
-            if (dto == null) return "您没有此优惠券.";
-            if (dto.CouponUsedGuid is not null) return "优惠券已经使用.";
+            // Both IDs are taken once, so the entry and the coupon counter still belong together
+            // if the selection changes during an await.
+            var couponListID = objOneItem.CouponListID;
+            var couponID = objOneItem.CouponID;
+            if (Fsql.Select<Coupon>().Where(a => a.CouponID == couponID).Count() == 0) return "优惠券无效";
+            // The row is read again because the listed copy may be out of date.
+            var dto = await Fsql.Select<CouponList>()
+                .Include(a => a.coupon)
+                .Where(a => a.CouponListID == couponListID && a.CouponID == couponID)
+                .FirstAsync();
+            var 原因 = 不可用原因(dto);
+            if (原因 != null) return 原因;
             ((CouponListLite)dto).CouponUsedGuid = System.Guid.NewGuid();
             ((CouponListLite)dto).Last_modify_time = DateTime.Now;
             ((CouponListLite)dto).ibnumber = appSetting.DSIDsin;
@@ -101,12 +138,20 @@
             await Fsql.Update<CouponList>().SetSource(dto).ExecuteAffrowsAsync();
             // After the entry is saved, the coupon's QuantityUsage goes up by one and its modify
             // time is stamped.
-            await Fsql.Update<Coupon>().Set(a => a.Last_modify_time == DateTime.Now).Set(a => a.QuantityUsage + 1).Where(a => a.CouponID == objOneItem.CouponID).ExecuteAffrowsAsync();
+            await Fsql.Update<Coupon>().Set(a => a.Last_modify_time == DateTime.Now).Set(a => a.QuantityUsage + 1).Where(a => a.CouponID == couponID).ExecuteAffrowsAsync();
             ShowPopup = false;
             // Re-searching refreshes the list, so the redeemed entry drops out while ShowAll is
             // off.
             搜索();
             return "成功";
+        }
+
+        /// <summary>
+        /// Switches unused but expired entries out of the list, or back into it.
+        /// </summary>
+        public void LoadExpired() {
+            ShowExpired = !ShowExpired;
+            搜索();
         }
 
         public void LoadAll() {
